The door script is harder to follow than its behaviour warrants. Working out the open or closed height goes through a direction sign, a second sign for downward doors and then a clamp. The position at target height is built separately for snapping and for easing, and the per-frame state updates spell out true and false branches around a single condition. Please simplify this so the height rule and the open/moving rules can be read directly. Nothing may change in play: heights for every distance setting, easing, sounds, DunGen state and the hiding of downward doors all stay as they are.

The height calculation in `Open` is the worst of it. When there is no animator, it picks a `direction` of 1 or -1 from `open`, multiplies it by `maxYDistance`, flips the sign again for `openDownwards`, and then clamps to a range that also depends on `openDownwards`. The comment above it has to state the outcome, because the arithmetic hides it: one of the two results is deliberately pushed out of range so that the clamp can bring it back to 0.

Take `maxYDistance` 2 on a downward door. Opening gives 2 * 1 * -1 = -2, which the clamp between -2 and 0 leaves alone. Closing gives 2 * -1 * -1 = 2, which the clamp pulls down to 0. So the real rule is that open means the full distance, closed means none, and `openDownwards` only decides the sign. I want the code to say that: choose a distance from `open`, then negate it for a downward door. With the new lines the same door gets a distance of 2 and a target of -2 when opening, and a distance of 0 and a target of 0 when closing.

The tempting form is simply `open ? maxYDistance : 0f`, but it is not equivalent for every serialized value. With `maxYDistance` at -2 on an upward door, opening computes -2 today, which is below the lower bound 0 and becomes 0. Closing computes 2, which is above the upper bound -2 and becomes -2. A negative distance therefore swaps the two heights: the door rests at 0 when open and at the offset when closed. Someone could be relying on that for a door placed in its open pose, and I can't rule it out from the code, so I keep it.

`Mathf.Max(maxYDistance, 0f)` for open and `Mathf.Min(maxYDistance, 0f)` for closed reproduce both cases. For -2 on an upward door they give 0 and -2, the same as the clamp. On a downward door the clamp yields 0 for open and 2 for closed, and negating 0 and -2 yields the same pair. The only trace left is that a downward door can end up with a negative zero, which compares equal to zero and so makes no difference to the target comparison that follows. I'm extending the comment to mention the swap, since otherwise the `Min` looks like a mistake.

The second repetition is the position itself. `InitOpenDoor` copies the local position and replaces its Y with `targetYPos` in order to snap there, and `Update` builds the same vector inline as the end point of its `Vector3.Lerp`. A small private method, `GetTargetPosition`, can serve both, so that snapping and easing clearly aim at the same point. It reads the current X and Z on each call, as both places do now, so it must not turn into a cached vector: anything else that shifts the door sideways would then be pulled back.

For the easing, the lerp still starts from the current local position and still uses `Time.deltaTime * doorLerpSpeed`. X and Z are equal at both ends, so only Y moves. With a local Y of 0, a target of 2 and a factor of 0.1, the door goes to 0.2 both before and after. The position is read twice instead of once per frame, but nothing runs between the two reads, and the cost is trivial beside toggling the children.

The DunGen state is a plain boolean assignment written as a branch. `IsOpen || !atDestination` can be assigned straight to `dunGenDoor.IsOpen`, still inside the check that there is such a door. The existing comment about counting as open while moving keeps describing it correctly.

The downward-door block is similar: an early return, then a branch that passes false or true to `EnableCollidersAndChildren`. One guarded call with `!(IsOpen && atDestination)` says the same thing. It is close to the DunGen condition but must not be merged with it. For a closed door that has arrived, the DunGen value is false while the children must be enabled; for an open door that has arrived, the DunGen value is true while the children must be hidden. Sharing one flag would break one of them.

The public surface stays put. A lever passes an animator bool straight into `Open`, and room events call `InitOpenDoor`; both signatures and the default arguments are untouched. The sound and blocker logic after the target is computed is also left alone, because the early return for a repeated target depends on `targetYPos` being assigned exactly where it is now.

A test should pin the target height for open and closed, upward and downward, with `maxYDistance` at 2 and again at -2, since the negative case is what a later tidy-up would most easily lose. `InitOpenDoor` makes that easy to observe for opening, because it snaps at once. For `Update`, the four combinations of `IsOpen` and `atDestination` on a downward door are worth covering, checking both the DunGen flag and whether the children are active.

@@ -74,8 +74,7 @@
 	{
 		Open(true, true);
 
-		Vector3 pos = transform.localPosition;
-		transform.localPosition = new Vector3(pos.x, targetYPos, pos.z);
+		transform.localPosition = GetTargetPosition();
 	}
 
 	public void Open(bool open = true, bool mute = false)
@@ -89,24 +88,13 @@
 		}
 		else
 		{
-			float direction;
-			if (!open)
-			{
-				direction = -1f;
-			}
-			else
-			{
-				direction = 1f;
-			}
 			// Targets are 0 or plus or minus maxYDistance: with maxYDistance 2 an upward door
 			// opens to 2 and closes at 0, a downward door opens to -2 and closes at 0.
-			float yPos = maxYDistance * direction * (openDownwards ? -1 : 1);
+			// A negative maxYDistance swaps the roles: the door is open at 0 and closed at the
+			// offset.
+			float distance = open ? Mathf.Max(maxYDistance, 0f) : Mathf.Min(maxYDistance, 0f);
+			targetYPos = openDownwards ? -distance : distance;
 
-			yPos = openDownwards
-				       ? Mathf.Clamp(yPos, -maxYDistance, 0)
-				       : Mathf.Clamp(yPos, 0, maxYDistance);
-
-			targetYPos = yPos;
 			// Without an animator, asking for the current target again returns here, so neither
 			// the sound nor the blocker change repeats.
 			if (Math.Abs(lastTargetY - targetYPos) < 0.01f)
@@ -125,6 +113,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The door's current local position with its height replaced by the target height.
+	/// </summary>
+	private Vector3 GetTargetPosition()
+	{
+		Vector3 pos = transform.localPosition;
+		return new Vector3(pos.x, targetYPos, pos.z);
+	}
+
 	private void PlaySound()
 	{
 		if (!Player.Exists)
@@ -148,10 +145,8 @@
 
 	public void Update()
 	{
-		Vector3 currentPos = transform.localPosition;
-		currentPos = Vector3.Lerp(currentPos, new Vector3(currentPos.x, targetYPos, currentPos.z),
-		                          Time.deltaTime * doorLerpSpeed);
-		transform.localPosition = currentPos;
+		transform.localPosition = Vector3.Lerp(transform.localPosition, GetTargetPosition(),
+		                                       Time.deltaTime * doorLerpSpeed);
 
 		bool atDestination = Math.Abs(transform.localPosition.y - targetYPos) < 0.1f;
 		
@@ -159,29 +154,13 @@
 		if (dunGenDoor)
 		{
 			// The DunGen door counts as open while this door is open or still moving.
-			if (IsOpen || !atDestination)
-				dunGenDoor.IsOpen = true;
-			else
-				dunGenDoor.IsOpen = false;
+			dunGenDoor.IsOpen = IsOpen || !atDestination;
 		}
-
-
-		if (!openDownwards)
-		{
-			return;
-		}
-
 
 		// Children and the nav obstacle only disappear once an open downward door is within 0.1 of
 		// its target.
-		if (IsOpen && atDestination)
-		{
-			EnableCollidersAndChildren(false);
-		}
-		else
-		{
-			EnableCollidersAndChildren(true);
-		}
+		if (openDownwards)
+			EnableCollidersAndChildren(!(IsOpen && atDestination));
 	}
 
 
